WHIP writes are denied whenever the Content-Type carries parameters, such as "application/sdp; charset=utf-8" on a POST offer or a charset on a trickle-ICE PATCH. Clients commonly send these forms. Only the media type itself should decide whether the body kind is allowed.

Check compares contentType against OfferContentType for POST and against IceFragmentContentType for PATCH. Both comparisons use string.Equals with OrdinalIgnoreCase on the whole value. A Content-Type header is a media type optionally followed by parameters, and a trickle-ICE or offer request with a charset parameter is well formed. Today, though, Check("POST", url, "application/sdp; charset=utf-8", "v=0\r\n...", []) returns "httpRequest: POST only carries a body of type application/sdp". A PATCH to a recorded session with "application/trickle-ice-sdpfrag;charset=UTF-8" is refused in the same way. Even stray surrounding whitespace, as in "application/sdp ", is denied. Those legitimate exchanges never reach the server.

I considered loosening the two comparisons separately, for example with StartsWith. That would let "application/sdpx" through and would duplicate the parsing in two places. Instead I reduce contentType to its bare media type once, at the top of Check, before the method switch. I cut at the first ';' and trim the rest. The POST and PATCH comparisons then stay exactly as written, and so do their denial texts. GET, HEAD and DELETE never look at contentType, so normalising it early changes nothing for them. The value is only inspected here. The caller still sends the original header, so nothing on the wire changes.

Edge cases: null stays null, so a PATCH with no content type is still denied. "application/sdp;" becomes "application/sdp" and passes. An empty string stays empty and is denied. Parameters never make an otherwise wrong type pass, because only the part before ';' is compared, and the SDP body check on POST ("v=0") is untouched. With the change, the POST example above returns null, and the PATCH example returns null once its session has been recorded by Completed.

Tests should cover a POST and a PATCH with a charset parameter being allowed. They should cover a POST of "text/plain; x=application/sdp" still being denied, and a bare "application/sdp" with surrounding spaces passing.

@@ -46,6 +46,10 @@
     /// </summary>
     public string? Check(string method, Uri url, string? contentType, string? body, IEnumerable<string> headerNames)
     {
+        // A media type may carry parameters, as in "application/sdp; charset=utf-8". Only the
+        // type itself decides what a write may carry, so the parameters are set aside here.
+        contentType = MediaType(contentType);
+
         // The method match is ordinal and case-sensitive: "get" or "post" falls to the default and
         // is denied.
         switch (method)
@@ -122,4 +126,15 @@
         string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase) &&
         a.Port == b.Port;
+
+    /// <summary>
+    /// The media type of a Content-Type value without its parameters, trimmed; <c>null</c> stays
+    /// <c>null</c>.
+    /// </summary>
+    private static string? MediaType(string? contentType)
+    {
+        if (contentType is null) return null;
+        var semicolon = contentType.IndexOf(';');
+        return (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+    }
 }
